Cancel in the settings window should undo everything edited there, but it only restores what each opened page currently points at. If a page's window changes its persist or category id, edits made under the old ids can survive. If two pages share one settings object, the second page's later snapshot can bring edits back. One failing page leaves the rest unrestored and the window open.

Cancel should return every settings object edited in the window to its state when first opened there, try all of them, always close, and then report any failures together. Revert should use that same starting state for the page shown.

Cancel promises to throw away the whole visit to the settings window, so I start from what it actually walks over. Today it loops through `everOpenedItems`, a set of `IWindowSettingsItem`, and calls `RevertWindowItemSettings` on each. That method reads `item.Settings` and `item.InitialSettingsSnapshot` at the moment of the click and applies one to the other. What is remembered is therefore the tree item, while what the user edited is a settings object. The two are treated as the same thing, and they are not always the same.

The first place they part is the reload path. The comment beside the `ReloadRequired` subscription says that when an item's window changes its persist or category id, the selection handler runs again with the same view model. That leads back into `OpenWindowSettings`, which calls `manager.GetSettings` only if `item.Settings` is null. A reload only makes sense if the item drops its old settings on such a change, so I infer that it probably does so, snapshot included. That has to be checked in the item class, but the design should not depend on the answer.

Take an item whose settings under id X hold a value of 10, which the user changes to 20. The window then moves to id Y, and the item now holds Y's settings and Y's snapshot. On Cancel, the present loop visits that item once and restores Y. X stays at 20, because nothing in the presenter remembers it any more. The set still contains the item, which makes it look as if everything were covered.

A harsher variant follows from the same inference. If the item was opened earlier and its ids change while another page is selected, it may sit in the set with null `Settings`. `RevertWindowItemSettings` then throws its `InvalidOperationException`, the loop stops, and `view.Close()` after it never runs. Pages later in the enumeration keep their edits and the window stays open. Any exception out of a snapshot's `Apply` has the same effect.

The second place is sharing. Settings are looked up by window type, category id and persist id, so two items with equal keys may well receive the same object; whether the manager caches this way is for me to confirm. Say item A opens it at 10 and the user sets it to 20. Item B then opens the same object, and because B's own snapshot is still null, a new one is taken that holds 20. If Cancel handles A and then B, the value goes to 10 and then back to 20, so the edit survives.

All of this disappears if the window records settings objects instead of items. I give the presenter an edit session that holds one record per settings object, matched by reference and paired with the snapshot from its first opening. In the shared example, B's opening finds A's record, so there is only one way back, and it leads to 10. In the moved example there are two records, one for X and one for Y, and Cancel restores both.

I considered keeping the set and capturing the old settings just before a reload. That would need to hook the moment when ids change, and `previousItem` subscribes only to the selected item, so changes to unselected items would slip through. Recording at opening time needs no hook at all, because no page can be edited here before it has been opened. It also leaves the item's own `Settings` and `InitialSettingsSnapshot` assigned exactly as they are now, for anything else that reads them.

Matching has to be by reference. A settings class could define value equality, and then two separate objects with equal contents would collapse into one record and the second would never be restored. A plain list with a linear search is enough, since it only grows with the pages a person opens in one visit. It also keeps the order of opening, which a dictionary does not promise.

That order matters a little. I restore in reverse, latest opened first, so that if two settings objects happen to overlap in some nested part, the earliest snapshot is applied last and wins. I also walk over a copy of the list. Applying settings can make windows react, and a reaction might reload the selected page and record another object in the middle of the walk. Changing a collection inside the present `foreach` would risk an exception, while a copy does not care.

For failures, I do not want to swallow them, nor let one of them decide the fate of the others. The session tries every record, wraps each failure with the window type and ids it belongs to, and throws a single `AggregateException` at the end. The cancel handler closes the view in a `finally`. With three opened pages where the second one throws, the present loop, going in opening order, restores the first, skips the third and leaves the window open. The new code restores the third and the first, closes, and then surfaces one error with one inner failure.

Revert should agree with Cancel, so it acts on the record of the page in the pane rather than on the item. For a page that shares nothing and has not moved, the result is the same as today. For B in the sharing example it changes: Revert now goes to 10 instead of 20, which undoes A's edit as well. I think that is right, since both pages show one object and the user expects its state from before this window touched it. An exception from a single Revert still propagates unwrapped.

The check that both the settings and the snapshot exist keeps its message but moves to the point of recording, directly after `OpenWindowSettings` has filled both in. The session also keeps alive settings that an item may have abandoned, so I empty it when the view is destroyed. By then Cancel has already finished its restore, and after OK there is nothing left to go back to.

Some things stay deliberately out of reach. Cancel does not move a window back to its old persist or category id; it only restores the settings under each id. If the manager hands out two different objects for the same keys, they are two records, each with its own first snapshot. OK still just closes and keeps what the editors wrote. Other code obtains this presenter from the window manager by its type and casts the result, and no public member changes, so that keeps working.

Tests should pin the four cases with a fake manager and view. Two items returning one object end at the first value after Cancel, and also after Revert on the second page. An item that swaps its settings between two openings gets both objects restored. An item whose settings are cleared after opening does not stop Cancel. A snapshot that throws leaves the other pages restored and the view closed, and the failure arrives inside the aggregate.

@@ -4,9 +4,11 @@
  * ISettingsAware types that carry an installer attribute and pass the restriction manager. It
  * wraps each in a WindowGroup filled by its installer and adds a GroupViewModel for it to the
  * pane's tree. Selecting a tree node loads that node's settings, takes a one-time snapshot and
- * lets the node's installer build editors. Revert restores the current node from its snapshot,
- * Cancel restores every node opened in this window, and OK only closes. The preset installer adds
- * two menu entries that open this presenter, one of them pre-selecting the "Hotkeys" group.
+ * lets the node's installer build editors. Every settings object opened this way is recorded once,
+ * with its first snapshot, in the window's edit session. Revert restores the settings shown in the
+ * pane, Cancel restores every recorded settings object, even one whose node has since moved to
+ * other settings, and OK only closes. The preset installer adds two menu entries that open this
+ * presenter, one of them pre-selecting the "Hotkeys" group.
  */
 using System;
 using System.Collections.Generic;
@@ -53,18 +55,18 @@
 
 		public const string SettingsWindowPersistId = "SettingsWindow";
 		/// <summary>
-		/// Each item opened since the window was created, held once however often it is reopened;
-		/// Cancel reverts every one of them.
-		/// </summary>
-		private readonly HashSet<IWindowSettingsItem> everOpenedItems = new HashSet<IWindowSettingsItem>();
+		/// Each settings object opened since the window was created, held once however many items
+		/// lead to it and however often they are reopened; Cancel restores every one of them.
+		/// </summary>
+		private readonly SettingsEditSession editSession = new SettingsEditSession();
 		private readonly SimpleSettingsApplier<SettingsFormSettings> settingsApplier;
 		private readonly ISettingsWindowView view;
 		private readonly ISettingsManager manager;
 		/// <summary>
-		/// The item whose editors are in the pane, which is the one Revert acts on; null after
-		/// ResetEditors.
-		/// </summary>
-		private IWindowSettingsItem currentSettingItem;
+		/// The record of the settings whose editors are in the pane, which is the one Revert acts
+		/// on; null after ResetEditors.
+		/// </summary>
+		private SettingsEdit currentEdit;
 		/// <summary>
 		/// The item view model whose ReloadRequired is currently subscribed; it is unsubscribed on
 		/// the next selection and on destroy, so at most one item is subscribed at a time.
@@ -240,8 +242,8 @@
 		}
 
 		/// <summary>
-		/// Disposes every group, drops the remaining ReloadRequired subscription and clears the
-		/// editors before the base cleanup.
+		/// Disposes every group, drops the remaining ReloadRequired subscription, clears the
+		/// editors and forgets the recorded edits before the base cleanup.
 		/// </summary>
 		protected override void HandleViewDestroyed()
 		{
@@ -250,6 +252,10 @@
 			if (previousItem != null)
 				previousItem.ReloadRequired -= OnItemModelReloadRequired;
 			view.WindowPane.EditorPane.Clear();
+			// Nothing can be reverted from here on, and the session may be the last holder of
+			// settings that their items have already left behind.
+			editSession.Clear();
+			currentEdit = null;
 			base.HandleViewDestroyed();
 		}
 
@@ -262,40 +268,36 @@
 		}
 
 		/// <summary>
-		/// Restores every page opened in this window, not only the current one, before closing.
+		/// Restores all settings opened in this window, not only the current ones, before closing.
+		/// The window closes even when some of them cannot be restored; the failures are thrown
+		/// together afterwards.
 		/// </summary>
 		private void OnWindowPaneCancelClicked()
 		{
-			foreach (var item in everOpenedItems)
-				RevertWindowItemSettings(item);
-			view.Close();
+			try
+			{
+				editSession.RestoreAll();
+			}
+			finally
+			{
+				view.Close();
+			}
 		}
 
 		private void OnWindowPaneRevertClicked()
 		{
-			if (currentSettingItem == null)
+			if (currentEdit == null)
 				return;
-			RevertWindowItemSettings(currentSettingItem);
-		}
-
-		/// <summary>
-		/// OpenWindowSettings sets both Settings and the snapshot before an item is added to
-		/// everOpenedItems or made current, so items that reach this method by those paths have
-		/// both.
-		/// </summary>
-		private void RevertWindowItemSettings(IWindowSettingsItem item)
-		{
-			if (item.Settings == null || item.InitialSettingsSnapshot == null)
-				throw new InvalidOperationException(
-					"Opened page should have the Settings object as well as the backend's initial snapshot");
-			item.InitialSettingsSnapshot.Apply(item.Settings);
+			currentEdit.Restore();
 		}
 
 		/// <summary>
 		/// Settings are loaded once per item, by window type, category id and persist id, and the
 		/// snapshot is taken only at the first opening. For example, if item A is opened, edited,
 		/// then B is opened and A again, A reuses its edited Settings object and Revert still
-		/// returns it to its first-opened state.
+		/// returns it to its first-opened state. If B turns out to use the same Settings object as
+		/// A, both pages share the record made for A, so Revert on either of them returns to the
+		/// state from before A was edited.
 		/// </summary>
 		private void OpenWindowSettings(IWindowSettingsItem item)
 		{
@@ -303,21 +305,22 @@
 				item.Settings = manager.GetSettings(item.WindowType, item.CategoryId, item.PersistId);
 			if (item.InitialSettingsSnapshot == null)
 				item.InitialSettingsSnapshot = SettingsSnapshot.Get(item.Settings);
-			if (!everOpenedItems.Contains(item))
-				everOpenedItems.Add(item);
+			// The session remembers the settings object itself, so a later change of the item's
+			// Settings does not take these edits out of reach of Cancel.
+			var edit = editSession.Track(item);
 
 			// The pane is cleared before the installer builds the editors for this item's
 			// settings, so editors from the previous item do not remain.
 			view.WindowPane.EditorPane.Clear();
 			item.InterfaceInstaller.BuildSettingPane(view.WindowPane.EditorPane, item.Settings, item.WindowType);
-			currentSettingItem = item;
+			currentEdit = edit;
 		}
 
 		private void ResetEditors()
 		{
 			view.WindowPane.EditorPane.Clear();
 			view.WindowPane.SetBreadcrumbs(null);
-			currentSettingItem = null;
+			currentEdit = null;
 			previousItem = null;
 		}
 
@@ -368,7 +371,8 @@
 				OpenWindowSettings(item);
 
 				// When the item's window changes its persist or category id, ReloadRequired
-				// re-runs this handler with the same view model.
+				// re-runs this handler with the same view model. Settings opened under the old ids
+				// stay recorded in the edit session, so Cancel still restores them.
 				itemViewModel.ReloadRequired += OnItemModelReloadRequired;
 				previousItem = itemViewModel;
 				return;
@@ -406,6 +410,114 @@
 		ISettingsApplier ISettingsAware.SettingsApplier => settingsApplier;
 
 		public ISettingsApplier<SettingsFormSettings> SettingsApplier => settingsApplier;
+
+		/// <summary>
+		/// One settings object opened in this window together with the way back to the state it had
+		/// at its first opening. It does not refer to the item that led to it, so it stays usable
+		/// after that item has switched to other settings.
+		/// </summary>
+		private sealed class SettingsEdit
+		{
+			private readonly object settings;
+			private readonly Action restore;
+
+			public SettingsEdit(object settings, string description, Action restore)
+			{
+				this.settings = settings;
+				this.restore = restore;
+				Description = description;
+			}
+
+			/// <summary>
+			/// The window type and ids under which the settings were first opened, used to tell
+			/// failures apart.
+			/// </summary>
+			public string Description { get; }
+
+			/// <summary>
+			/// Compares by reference: two settings objects with equal contents are still edited
+			/// and restored separately.
+			/// </summary>
+			public bool IsFor(object candidate)
+			{
+				return ReferenceEquals(settings, candidate);
+			}
+
+			public void Restore()
+			{
+				restore();
+			}
+		}
+
+		/// <summary>
+		/// Everything that was opened for editing in this window, one record per settings object in
+		/// the order of first opening.
+		/// </summary>
+		private sealed class SettingsEditSession
+		{
+			private readonly List<SettingsEdit> edits = new List<SettingsEdit>();
+
+			/// <summary>
+			/// Returns the record of the item's current settings object and creates it at the first
+			/// opening. When another item has already opened the same object, its record is returned
+			/// and the later snapshot of this item is not used, because it may contain edits made
+			/// in this window.
+			/// </summary>
+			public SettingsEdit Track(IWindowSettingsItem item)
+			{
+				// Both are read once here; the item may replace them later.
+				var settings = item.Settings;
+				var snapshot = item.InitialSettingsSnapshot;
+				if (settings == null || snapshot == null)
+					throw new InvalidOperationException(
+						"Opened page should have the Settings object as well as the backend's initial snapshot");
+
+				var edit = edits.Find(known => known.IsFor(settings));
+				if (edit != null)
+					return edit;
+
+				var description = $"{item.WindowType} (category id '{item.CategoryId}', persist id '{item.PersistId}')";
+				edit = new SettingsEdit(settings, description, () => snapshot.Apply(settings));
+				edits.Add(edit);
+				return edit;
+			}
+
+			/// <summary>
+			/// Restores every record, the latest opened first, so that the earliest snapshot has
+			/// the last word if settings overlap. A failure does not stop the others; all failures
+			/// are thrown together at the end.
+			/// </summary>
+			public void RestoreAll()
+			{
+				// Works on a copy, because windows reacting to restored settings can cause a page
+				// to be reloaded and tracked meanwhile.
+				var pending = edits.ToArray();
+				Array.Reverse(pending);
+
+				var failures = new List<Exception>();
+				foreach (var edit in pending)
+				{
+					try
+					{
+						edit.Restore();
+					}
+					catch (Exception ex)
+					{
+						failures.Add(new InvalidOperationException(
+							"Could not restore the settings of " + edit.Description, ex));
+					}
+				}
+
+				if (failures.Count > 0)
+					throw new AggregateException(
+						"Some settings edited in the settings window could not be restored", failures);
+			}
+
+			public void Clear()
+			{
+				edits.Clear();
+			}
+		}
 	}
 
 	/// <summary>
